The date picker gives an administrator nothing to work with when it misbehaves. A malformed start or end date in the query string makes the page fail with a bare format exception that does not say which parameter was wrong or what format the site expects. A missing or unknown picker type is accepted silently, and input rejected by the validation callback leaves no server-side record. Please make these three situations diagnosable from the SharePoint trace log. What users and the client script receive, including the failure on a malformed date, must stay as it is.

I start with the page load, because that is where a fault is most visible and least explained. Both `startTimeVal` and `endTimeVal` go straight into `DateTime.Parse` with the site's regional format. If the text does not fit, a `FormatException` leaves the page load. The exception says neither whether the start or the end value was at fault nor which pattern the regional settings called for, and those two facts are what an administrator needs first.

The second gap is the picker type. The code compares `pickType` with "1" and hides the end row's title in that case. Any other value, including null, passes without a word. The summary on the field already describes the result for a missing parameter: the end row stays visible, but the end value is never validated. A link with a wrong or absent `ty` therefore yields a dialog that looks like a range picker and does not behave like one, with no trace of why.

The third gap is the callback. By the time the outcome is serialized, it carries a verified flag for each value, possibly with a message. That goes to the client and nowhere else. If someone says that the dialog refuses a date that looks fine, the server holds no record of the text that arrived, the date the control had, or the format used to judge it.

For the destination I choose the platform's own trace log through `SPDiagnosticsService`. The page already depends on `Microsoft.SharePoint`, so this needs only one more namespace from the same library, and administrators already look there. An own log file or the ASP.NET page trace would each need separate setup. I give the category a default level of Medium, so the Medium and Unexpected entries should be written without extra configuration, although farm-level settings can probably still affect that.

For the query dates I want one small method that both values share, `ParseQueryDate`, taking the parameter name and the text. It parses exactly as today, catches only `FormatException`, writes the entry and rethrows with a bare `throw`. I consider falling back to the control's default date instead, since that would be kinder to the user, but it would change what the page does and could hide a broken link. The request is for diagnosis, so the failure stays.

Take `st` as "31/12/2024" on a site whose patterns are "M/d/yyyy" and "h:mm tt". Under the present lines, `DateTime.Parse` throws because 31 is no month, and that exception is all there is. With the change the same exception still leaves the page load, but before it there is an Unexpected entry saying that query parameter 'st' has the value '31/12/2024', which does not parse with the regional format 'M/d/yyyy h:mm tt'. A bad `et` gives the same entry under its own name.

The conditions around the two parses stay untouched. An empty value is still skipped, and a start value equal to `TODAY` is still not parsed, so neither produces an entry. That matters, because a marker that is valid input must not show up as noise. Assigning `SelectedDate` stays outside the try block as well, so an exception raised by the control itself is not mislabelled as a query format problem.

For the type, an extra branch after the "1" case writes a Medium entry when the value is not "2" either. I exclude callbacks there. The page load also runs for each callback request, so without that condition one odd link would probably repeat its entry every time the user presses OK. Medium seems the right level, since the page still works after a fashion. I do not replace the value with a default, because the client script is given the value as it stands.

For the callback, one option is to write an entry in every branch that rejects something. I prefer a single call just before serialization. At that point both flags, both messages, the split text and both control dates are settled, so one entry can describe the whole outcome. Scattered calls would split one rejected attempt over several entries and would be easy to forget when a new check arrives.

The condition for writing must follow the picker type. When `pickType` is "2", both flags have to be true for silence. Otherwise only the first flag counts, since the second starts out false and is probably never set for a single value. Testing both flags regardless would log every successful single-date pick as a rejection. In that mode, a rejected start is reported with the end shown as "not checked".

Consider a range with start text "5/1/2024 10:00 AM" and end text "5/1/2024 9:00 AM", with controls that match. Today the client gets the flags and whatever message applies, and the log stays empty. Afterwards it gets the same, and the log has one Medium entry where both sides show parses=True, with control dates 2024-05-01T10:00:00 and 2024-05-01T09:00:00. The wrong order is plain from the two dates even though the message text is localized. Had the end text been "abc", its side would show parses=False.

To tell those cases apart, the description of each side repeats `TryParse` with the same format and style. It costs little and happens only on a rejection. Reading `IsValid` on the controls again would be the alternative, but I am not sure that property is free of side effects, so I leave it alone. The control dates are printed in the sortable form with the invariant culture, so entries from sites with different locales can be compared.

The text comes from a request, so I treat it with some care before it reaches the log. Null is written as "(null)", which differs from an empty pair of quotes, and that distinction is useful for an absent `ty`. Long values are cut at 200 characters, and control characters become spaces, so one entry stays on one line. The finished message is handed over as an argument to a "{0}" format, so braces in a value cannot upset the formatting.

A test should pin down that a malformed `st` and a malformed `et` still raise `FormatException`, each with an entry naming its own parameter. It should also check that "1" and "2" write no type entry while a missing type writes one on the first load and none on a callback. For the callback, the returned JSON must be identical to today's for accepted and rejected input, an accepted single date must write nothing, and a rejected range must write exactly one entry.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
 
 namespace ElriFen.Calendar.Layouts.ElriFen.Calendar
@@ -22,7 +23,8 @@
         /// <summary>
         /// Page_Load overwrites this with the "ty" query value, which is null when the parameter is
         /// absent. In that case the end row stays visible, the end value is never validated, and
-        /// JavaScriptStringEncode sends an empty pickType to the client.
+        /// JavaScriptStringEncode sends an empty pickType to the client. Page_Load traces every
+        /// value other than "1" and "2".
         /// </summary>
         private String pickType = "1";
         private String startTimeVal = String.Empty;
@@ -42,6 +44,15 @@
         /// no callback has run.
         /// </summary>
         private String result = "";
+        /// <summary>
+        /// Category of all trace log entries of this page. Entries below Medium are not written by
+        /// default.
+        /// </summary>
+        private static readonly SPDiagnosticsCategory diagnosticsCategory = new SPDiagnosticsCategory("DatePicker", TraceSeverity.Medium, EventSeverity.Warning);
+        /// <summary>
+        /// Longest piece of request text that is copied into a trace log entry.
+        /// </summary>
+        private const int MaxTracedLength = 200;
 
         protected DateTimeControl startTime;
         protected HtmlTableRow endTimeRowTitle;
@@ -94,15 +105,20 @@
             {
                 endTimeRowTitle.Style.Add(HtmlTextWriterStyle.Display, "none");
             }
+            else if (pickType != "2" && !IsCallback)
+            {
+                // Page_Load also runs for every callback, so the entry is limited to the first load.
+                WriteDiagnostic(TraceSeverity.Medium, "Query parameter 'ty' has the unknown value {0}. The end row is shown, but the end value is not validated.", DescribeValue(pickType));
+            }
             if (!String.IsNullOrEmpty(startTimeVal) && startTimeVal != TODAY)
             {
-                // DateTime.Parse throws on text that does not match the regional format, so a
-                // malformed "st" value makes the page load fail.
-                startTime.SelectedDate = DateTime.Parse(startTimeVal, CalendarUtility.GetDateTimeFormatInfo(regionalSettings));
+                // ParseQueryDate throws on text that does not match the regional format, so a
+                // malformed "st" or "et" value is traced and then makes the page load fail.
+                startTime.SelectedDate = ParseQueryDate("st", startTimeVal);
             }
             if (!String.IsNullOrEmpty(endTimeVal))
             {
-                endTime.SelectedDate = DateTime.Parse(endTimeVal, CalendarUtility.GetDateTimeFormatInfo(regionalSettings));
+                endTime.SelectedDate = ParseQueryDate("et", endTimeVal);
             }
 
             startTime.Focus();
@@ -132,6 +148,67 @@
                 // RaiseCallbackEvent would not reflect the user's edits.
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), callback_StateKey, String.Format("function DataValidate(arg,context){{__theFormPostData = '';__theFormPostCollection = new Array();WebForm_InitCallback();{0};}}", callbackRef), true);
             }
+        }
+        /// <summary>
+        /// Parses one date from the query string with the regional format. Text that does not match
+        /// is traced with its parameter name, and the exception then goes on to the caller.
+        /// </summary>
+        private DateTime ParseQueryDate(String name, String value)
+        {
+            DateTimeFormatInfo dateTimeFormatInfo = CalendarUtility.GetDateTimeFormatInfo(regionalSettings);
+            try
+            {
+                return DateTime.Parse(value, dateTimeFormatInfo);
+            }
+            catch (FormatException)
+            {
+                WriteDiagnostic(TraceSeverity.Unexpected, "Query parameter '{0}' has the value {1}, which does not parse with the regional format '{2} {3}'. The page load fails.", name, DescribeValue(value), dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo.ShortTimePattern);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one entry if the callback rejected a value, and nothing if all checked values
+        /// passed. The end value counts only for a range.
+        /// </summary>
+        private void TraceRejection(AjaxResult outcome, String[] vals, DateTime start, DateTime end, DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            bool isRange = "2".Equals(pickType);
+            if (outcome.VerifiedVal1 && (!isRange || outcome.VerifiedVal2))
+            {
+                return;
+            }
+            String startInfo = DescribeSide(outcome.VerifiedVal1, vals.Length > 0 ? vals[0] : null, start, outcome.ErrMsgVal1, dateTimeFormatInfo);
+            String endInfo = isRange
+                ? DescribeSide(outcome.VerifiedVal2, vals.Length > 1 ? vals[1] : null, end, outcome.ErrMsgVal2, dateTimeFormatInfo)
+                : "not checked";
+            WriteDiagnostic(TraceSeverity.Medium, "Validation rejected the input. Pick type {0}, start [{1}], end [{2}], regional format '{3} {4}'.", DescribeValue(pickType), startInfo, endInfo, dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo.ShortTimePattern);
+        }
+        private static String DescribeSide(bool verified, String text, DateTime controlDate, String message, DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            // Parsing again separates unreadable text from a value that a later check refused.
+            DateTime parsedDate;
+            bool parses = DateTime.TryParse(text, dateTimeFormatInfo, DateTimeStyles.None, out parsedDate);
+            return String.Format(CultureInfo.InvariantCulture, "verified={0}, text={1}, parses={2}, control={3:s}, message={4}", verified, DescribeValue(text), parses, controlDate, DescribeValue(message));
+        }
+        /// <summary>
+        /// Quotes a value for the trace log. Long text is cut and control characters become spaces,
+        /// so that an entry stays on one line.
+        /// </summary>
+        private static String DescribeValue(String value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            String text = value.Length > MaxTracedLength ? value.Substring(0, MaxTracedLength) + "..." : value;
+            return "'" + new String(Array.ConvertAll(text.ToCharArray(), c => Char.IsControl(c) ? ' ' : c)) + "'";
+        }
+        private static void WriteDiagnostic(TraceSeverity severity, String format, params Object[] args)
+        {
+            // The finished message is passed as an argument, so braces in it are not read as
+            // format items.
+            String message = String.Format(CultureInfo.InvariantCulture, format, args);
+            SPDiagnosticsService.Local.WriteTrace(0, diagnosticsCategory, severity, "{0}", message);
         }
         public String GetCallbackResult()
         {
@@ -213,6 +290,8 @@
                     result.VerifiedVal2 = false;
                 }
             }
+            // All checks are done here, so one entry can describe the whole outcome.
+            TraceRejection(result, vals, start, end, dateTimeFormatInfo);
             // The field is set, not the local result, so GetCallbackResult returns this JSON.
             this.result = JsonSerializer<AjaxResult>.Serialize(result);
         }
